EnableBluetooth repeats the same "call the callback if one was given" block three times: for a missing adapter, for an adapter that is already enabled, and inside the prompt's result handler. The handler's copy is also badly indented. I'd like this reduced to one place that reports the outcome. Each case must still hand the callback the same value it gets today.

Today EnableBluetooth reads BluetoothAdapter.DefaultAdapter and then branches three ways. When the adapter is null it checks onEnableComplete for null, calls it with false and returns. When adapter.IsEnabled is true it does the same null check, calls it with true and returns. Otherwise it starts the ActionRequestEnable intent through MainActivity.StartIntent, and the lambda repeats the null check before passing adapter.IsEnabled. So the one idea "report a result if anyone is listening" is written out three times. The lambda copy has also lost its indentation, which makes the flow harder to follow than it needs to be.

I want a small private static helper that takes the callback and the bool and does the null-checked call. All three outcomes can go through it. The two early exits also share a shape: both return right away, and the value they report is simply whether an adapter exists. When the adapter is null we report false. When it is present and already enabled we report true, which equals adapter != null. So I can fold them into one branch guarded by adapter == null || adapter.IsEnabled and report adapter != null there. The short-circuit means IsEnabled is never read on a null adapter, and it is still read exactly once before the prompt, as it is now. The prompt path keeps passing adapter.IsEnabled, read at the moment the result arrives, so "whatever result code comes back" in the doc comment stays true.

I also considered a local lambda inside the method instead of a static helper. A static method is plainer in this file's style and captures nothing. Splitting the early exits into separate calls to the helper would save fewer lines and keep two near-identical branches, so I prefer the merged condition with a comment covering both cases.

Take three examples. With no adapter, the present code calls onEnableComplete(false). The new code sees adapter == null, enters the combined branch and calls the helper with adapter != null, which is false. With an adapter that is already on, the present code calls onEnableComplete(true). The new code enters the same branch and passes true. With a disabled adapter, neither version calls back until the activity result arrives, and then both pass the adapter's current state. A null onEnableComplete is ignored in all three cases, as before.

Nothing public changes. The method signature, the override and the doc comment all stay as they are, and the test subclass that wraps EnableBluetooth into a bool? should still see false and true in the same situations. The tests that matter are the existing ones. If a case with a null callback is added, it should confirm that the early return still happens without throwing.

@@ -75,32 +75,24 @@
 		public override void EnableBluetooth (Action<bool> onEnableComplete)
 		{
 			var adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
-			if (adapter == null)
+			if (adapter == null || adapter.IsEnabled)
 			{
-				// no adapter present
-				if (onEnableComplete != null)
-				{
-					onEnableComplete(false);
-				}
-				return;
-			} 
-			if (adapter.IsEnabled)
-			{
-				// already enabled
-				if (onEnableComplete != null)
-				{
-					onEnableComplete(true);
-				}
+				// no adapter present (false), or already enabled (true)
+				ReportBluetoothResult(onEnableComplete, adapter != null);
 				return;
 			}
 			// it's present, but not enabled. Ask user to enable it.
 			Intent turnOnIntent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-			MainActivity.StartIntent(turnOnIntent, (result, intent1) => {
-						if (onEnableComplete != null)
-						{
-						onEnableComplete(adapter.IsEnabled);
-						}
-						});
+			MainActivity.StartIntent(turnOnIntent, (result, intent1) =>
+				ReportBluetoothResult(onEnableComplete, adapter.IsEnabled));
+		}
+
+		static void ReportBluetoothResult(Action<bool> onEnableComplete, bool enabled)
+		{
+			if (onEnableComplete != null)
+			{
+				onEnableComplete(enabled);
+			}
 		}
 
         public override IBitmap BitmapFromBytes(byte[] data)
